Only the training-event status test checks what happens when a service is called with an invalid token, and even there it does not confirm that the stored event is left alone. Saving post-training attendance, deleting an evaluation, and creating or deleting a course are never tried with a bad token. Several failed calls are also never checked for side effects, for example whether a rejected attendance save wrote history rows, or whether deleting A1's evaluation removed A1's detail rows. Each test should show that a bad token fails and leaves the tables untouched, and that a successful call changes exactly what it should.

The test class drives the write operations of the training services: ActionTrainingEvent on Training and TRN, SavePostTrainingEvent, DeleteTrainingEvaluation and MaintainCourse. Each test of a write operation reads the tables back through TestDb.Sql. Only ActionTrainingEvent has an invalid-token case. It is one assertion at the end that the call with "no token" returns success false, and it does not look at the row afterwards. If a bad token made the service report failure but still write status 1, that test would pass.

The other three write methods get no token check at all. For a service whose job is recording attendance, deleting evaluations and maintaining courses, a bad token reaching the tables is a real gap in coverage. So the weakness is not in one assertion. Across the class, "the call fails" is never tied to "nothing changed".

The same pattern shows up in cases that are already tested. In SavePostTrainingEvent, the status-2 save is asserted to fail, but PHRTRNHISTORY is only read at the end, after two successful saves, so a failed save that still wrote rows would go unnoticed. The final check reads rows[0]["Course"] and rows[1]["Attendance"] and infers through the ordering that A1 is not stored twice. It never states the row count, and it never checks A1's own attendance. DeleteTrainingEvaluation is named for deleting header and detail. Its only count filters the detail table to A2, so A1's two detail rows, sequences 1 and 2, could survive and the test would still see 2.

I considered a separate test that calls every method with "no token" in a loop. Each method needs its own setup, though: an event at status 3 with participants, seeded evaluation rows, an existing course. Putting the bad-token call inside the test that already has that setup, right next to a state I can describe exactly, gives sharper assertions. The rejected delete can be checked against the two rows of an existing course instead of an empty table, where nothing could have been deleted anyway. So the bad-token calls go into the existing tests, and I reuse the literal "no token" that the event test already passes.

For ActionTrainingEvent, the event already holds status 3 when the bad-token call asks for status 1. I re-read EventStatus and require "3". Today the test stops at the False assertion. Afterwards, a service that wrote status 1 despite failing would show "1" and fail the test.

For SavePostTrainingEvent, I assert PHRTRNHISTORY is empty for the event right after the status-2 rejection. After the status is moved to 3, I call with "no token" and assert the table is still empty. That call is placed at status 3 on purpose, so the rejection can only come from the token and not from the status rule. At the end I require exactly two rows, and that rows[0] reads "A1 1", built from EmployeeID and Attendance, since A1 was seeded with Attendance '1'. The old comment explains the ordering argument, and it still holds alongside the direct count.

For DeleteTrainingEvaluation, I create one Training instance and first call with "no token". The seeded state has two header rows and three detail rows, so an unfiltered UNION ALL over both tables for the event must return five rows after the rejected call. The valid delete keeps its existing count of 2. I then add a query on PHRTRNEVALD for A1 that must come back empty, which is the "detail" half of the test's name. As an example with the current lines: if the service deleted only A1's header, the count with the A2 filter is still 2 and the test passes. With the new check, the two A1 detail rows make the A1 query return two rows, and the test fails.

For MaintainCourse, the rows query unions course name, topics and materials. Before action 1, a bad-token create with the same JSON as the real one must fail, and that query must be empty. Before action 3, after action 2 has left "Safety 2" and topic "C", a bad-token delete must fail and the query must still return two rows. The real delete and the final empty check then run as before. I keep the bad-token create's arguments identical to the valid ones, so a failure can only come from the token.

Edge cases: the ID from TestDb.Unique keeps each test isolated, so empty and count checks on ObjectID are not disturbed by other tests. TestDb.Sql values are objects, so I concatenate with "" or " " before comparing to strings, as the existing asserts do. Assert.Empty is already used on a TestDb.Sql result, so it suits the new emptiness checks. I add nothing beyond xUnit and the helpers already in use. The bad-token calls in the delete test and the course test come before the valid calls that depend on the seeded state, so the existing expected counts of 2 and "Safety 2,C" stay the same as long as the service really ignores the rejected calls. That is exactly the property being pinned down.

The class header comment describes what the tests do, so I extend it with one sentence saying each writing service is also called with an invalid token that must fail and leave stored rows as they were. The inline comments next to each new group say what state is expected, such as "all five rows remain" and "its two rows remain". The event test's comment "An invalid token fails" becomes a statement that the event also keeps status 3. No existing assertion is dropped or loosened. Every current check stays, and the new ones only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Exercises the training services: the status steps of an event, recording attendance after an
  * event, deleting one evaluation, and maintaining a course. Each test uses a unique event or
- * course ID and checks the tables directly through TestDb.
+ * course ID and checks the tables directly through TestDb. Every service that writes is also
+ * called once with an invalid token, which must fail and leave the stored rows as they were.
  */
 using SoldeVex.PriveBex.Web.Api.V._1;
 using Xunit;
@@ -39,8 +40,9 @@
             var row = TestDb.Sql("SELECT * FROM PHRTRNEVENT WHERE ObjectID = '" + evt + "'")[0];
             // The stored event keeps status 3 and has course C1 as Parent.
             Assert.Equal("3C1", row["EventStatus"] + "" + row["Parent"]);
-            // An invalid token fails.
+            // An invalid token fails and the stored event keeps status 3.
             Assert.False(web.ActionTrainingEvent(evt, "C1", "E", "", "", "1", "no token").success);
+            Assert.Equal("3", TestDb.Sql("SELECT EventStatus FROM PHRTRNEVENT WHERE ObjectID = '" + evt + "'")[0]["EventStatus"] + "");
         }
 
         [Fact]
@@ -50,15 +52,23 @@
             TestDb.Sql("INSERT INTO PHRTRNPARTICIPANT (ObjectID, ObjectType, EmployeeID, Attendance) VALUES ('" + evt + "', 'E', 'A1', '1'), ('" + evt + "', 'E', 'A2', '0')");
             TestDb.Sql("INSERT INTO PHRTRNEVENT (ObjectID, ObjectType, EventStatus) VALUES ('" + evt + "', 'E', '2')");
             var web = new Training();
-            // While the event has status 2 the save fails; at status 3 it succeeds.
+            // While the event has status 2 the save fails and writes no history; at status 3 it
+            // succeeds.
             Assert.False(web.SavePostTrainingEvent(evt, "E", "C1", "D", "20240101", "20240102", token).success);
+            Assert.Empty(TestDb.Sql("SELECT EmployeeID FROM PHRTRNHISTORY WHERE ObjectID = '" + evt + "'"));
             TestDb.Sql("UPDATE PHRTRNEVENT SET EventStatus = '3' WHERE ObjectID = '" + evt + "'");
+            // An invalid token fails even at status 3 and writes no history either.
+            Assert.False(web.SavePostTrainingEvent(evt, "E", "C1", "D", "20240101", "20240102", "no token").success);
+            Assert.Empty(TestDb.Sql("SELECT EmployeeID FROM PHRTRNHISTORY WHERE ObjectID = '" + evt + "'"));
             Assert.True(web.SavePostTrainingEvent(evt, "E", "C1", "D", "20240101", "20240102", token).success);
             // The repeat save also succeeds. With rows ordered by employee, A2 must come second
             // with attendance 0, which holds only if A1 is not stored twice.
             Assert.True(web.SavePostTrainingEvent(evt, "E", "C1", "D", "20240101", "20240102", token).success);
             var rows = TestDb.Sql("SELECT * FROM PHRTRNHISTORY WHERE ObjectID = '" + evt + "' ORDER BY EmployeeID");
             Assert.Equal("C1 0", rows[0]["Course"] + " " + rows[1]["Attendance"]);
+            // Exactly one history row per participant, and A1 keeps attendance 1.
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("A1 1", rows[0]["EmployeeID"] + " " + rows[0]["Attendance"]);
         }
 
         [Fact]
@@ -67,11 +77,17 @@
             string token = AuthenticationTests.Login(), evt = TestDb.Unique("EV");
             TestDb.Sql("INSERT INTO PHRTRNEVALH (ObjectID, ObjectType, HeaderSequence, EmployeeID) VALUES ('" + evt + "', 'E', 1, 'A1'), ('" + evt + "', 'E', 1, 'A2')");
             TestDb.Sql("INSERT INTO PHRTRNEVALD (ObjectID, ObjectType, HeaderSequence, EmployeeID, Sequence) VALUES ('" + evt + "', 'E', 1, 'A1', 1), ('" + evt + "', 'E', 1, 'A1', 2), ('" + evt + "', 'E', 1, 'A2', 1)");
+            var web = new Training();
+            // An invalid token fails and all five rows remain.
+            Assert.False(web.DeleteTrainingEvaluation("PHRTRNEVALD", "PHRTRNEVALH", evt, "E", "1", "A1", "no token").success);
+            Assert.Equal(5, TestDb.Sql("SELECT EmployeeID FROM PHRTRNEVALH WHERE ObjectID = '" + evt + "' UNION ALL SELECT EmployeeID FROM PHRTRNEVALD WHERE ObjectID = '" + evt + "'").Count);
             // Deletes header sequence 1 for A1.
-            Assert.True(new Training().DeleteTrainingEvaluation("PHRTRNEVALD", "PHRTRNEVALH", evt, "E", "1", "A1", token).success);
+            Assert.True(web.DeleteTrainingEvaluation("PHRTRNEVALD", "PHRTRNEVALH", evt, "E", "1", "A1", token).success);
             // The count of 2 is A2's header plus A2's detail row, so A1's header is gone and A2's
             // rows remain.
             Assert.Equal(2, TestDb.Sql("SELECT EmployeeID FROM PHRTRNEVALH WHERE ObjectID = '" + evt + "' UNION ALL SELECT EmployeeID FROM PHRTRNEVALD WHERE ObjectID = '" + evt + "' AND EmployeeID = 'A2'").Count);
+            // Both detail rows of A1 are gone as well.
+            Assert.Empty(TestDb.Sql("SELECT Sequence FROM PHRTRNEVALD WHERE ObjectID = '" + evt + "' AND EmployeeID = 'A1'"));
         }
 
         [Fact]
@@ -80,6 +96,9 @@
             string token = AuthenticationTests.Login(), course = TestDb.Unique("C");
             string rows = "SELECT CourseName AS x FROM PHRTRNCOURSE WHERE ObjectID = '" + course + "' UNION ALL SELECT Topic FROM PHRTRNCOURSEDTL WHERE ObjectID = '" + course + "' UNION ALL SELECT MaterialName FROM PHRTRNCOURSEMAT WHERE ObjectID = '" + course + "'";
             var web = new Training();
+            // An invalid token cannot create the course, so no row exists.
+            Assert.False(web.MaintainCourse(course, "{'CourseName':'Safety'}", "[{'Sequence':1,'Topic':'A'},{'Sequence':2,'Topic':'B'}]", "[{'Sequence':1,'MaterialName':'M'}]", "1", "no token").success);
+            Assert.Empty(TestDb.Sql(rows));
             // Action 1 creates the course with two topics and one material, which makes four rows.
             Assert.True(web.MaintainCourse(course, "{'CourseName':'Safety'}", "[{'Sequence':1,'Topic':'A'},{'Sequence':2,'Topic':'B'}]", "[{'Sequence':1,'MaterialName':'M'}]", "1", token).success);
             Assert.Equal(4, TestDb.Sql(rows).Count);
@@ -89,6 +108,9 @@
             // row is gone too.
             Assert.True(web.MaintainCourse(course, "{'CourseName':'Safety 2'}", "[{'Sequence':3,'Topic':'C'}]", "", "2", token).success);
             Assert.Equal("Safety 2,C", string.Join(",", TestDb.Sql(rows).ConvertAll(r => r["x"])));
+            // An invalid token cannot delete the course, so its two rows remain.
+            Assert.False(web.MaintainCourse(course, "", "", "", "3", "no token").success);
+            Assert.Equal(2, TestDb.Sql(rows).Count);
             // Action 3 deletes the course together with all its rows.
             Assert.True(web.MaintainCourse(course, "", "", "", "3", token).success);
             Assert.Empty(TestDb.Sql(rows));
